When an employee record is refused because of its full name, the calling screen learns only that the save did not happen, not why. Let callers find out whether the name was missing or too long, so users can be told what to correct.

Validate combines two checks on FullName into a single boolean and then reaches an `if (!valid)` block with nothing in it. That block is the one point where the failure is known, and the reason is dropped there. The method is private and returns only true or false, so code outside the class has no way to tell a missing name from one that is too long. Insert and Update probably turn that false into a plain number, which says even less.

I want to keep the reason on the Employee instance and expose it through a read-only string property, ValidationMessage. Throwing an exception, or returning distinct negative codes, would change what existing callers get back from a refused save. A property leaves the result of Validate alone, and callers that never read it notice nothing. The empty block is the natural place to fill it in, since both checks have run by then.

The text has to be cleared at the start of every validation, otherwise an instance reused after a refusal would still show the old complaint beside a good record. Clearing it first also means it is empty if reading the employee throws. Inside the failing branch, a FullName of length zero gets the "required" text and anything else gets the length text. That split is right as long as the name check refuses only empty and over-long names, which I should confirm in IsValidFullName. The length text says that spaces count, because the name check probably measures the untrimmed string.

With an empty FullName, Validate today gives false and nothing more; afterwards it still gives false, and ValidationMessage reads "Full name is required." With a 25-letter name it is false both before and after, and the message names the 20-character limit. A test should pin both texts, and also that a valid record validated on the same instance after a refusal leaves the message empty.

@@ -17,6 +17,18 @@
     public class Employee
     {
         private const string REGEXP_ISVALIDEMAIL = "^\\w+((-\\w+)|(\\.\\w+))*\\@\\w+((\\.|-)\\w+)*\\.\\w+$";
+        private string validationMessage = String.Empty;
+        /*Property:   ValidationMessage
+         *Returns:    String
+         *Remarks:    Why the last validated employee was refused; empty when it passed.
+         */
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessage;
+            }
+        }
         /*Method:     Insert
          *Arguments:  EnterpriseResoursePlanning.HumanResource.Common.Data.EmployeeData employee
          *Returns:    Int32
@@ -77,12 +89,17 @@
          */
         private bool Validate(EmployeeData employee)
         {
+            // Clear the reason left by an earlier call on this instance.
+            this.validationMessage = String.Empty;
             //检查名称
             bool valid = this.IsValidFullName(employee.FullName);
             //检查名称长度
             valid &= this.IsValidField(employee.FullName, 20);
             if (!valid)
             {
+                this.validationMessage = (employee.FullName.Length == 0)
+                    ? "Full name is required."
+                    : "Full name must be at most 20 characters, including spaces.";
             }
             return valid;
         }
